The automated status window shows each step only as a coloured dot. Nothing on the window says which dot belongs to which state, and once a step turns green, red or gray there is no record of when it started or how long it took. When a sequence fails, the log shows which state failed but not how the earlier steps went. Hovering over an indicator should show the state's name, its last status and the time it took, or its running time while it is in progress. Callers should also be able to get a per-state summary of the sequence, and a failure should write that summary to the log.

Today the window tracks progress through UpdateStateStatus. That method builds a "State X: STATUS" message, calls SetControlColor to paint the indicator whose array index equals the state's integer value, and logs the message. Nothing else is kept. SetControlColor overwrites the ellipse's Fill, and the only trace of earlier states is whatever colour they were left with. The elapsed clock in ElapsedTimer_Tick measures the whole sequence from StartedAt, so the window knows the total running time but not how it splits across states.

That leaves two gaps. The first is that the ellipses have no labels from this class. ResetSequenceAndAllIndicators maps states 0 to 13 onto ellipse0 to ellipse13 by position, and an operator has to know that order to tell which dot is which. The second is that timing is lost. SetThisStateInProcess marks the start of a state and the Finish methods mark its end, but the times are never stored, so a slow or stalled step cannot be told apart from a quick one after the fact. FinishThisStateInvalid logs "State X failed, cannot continue." and nothing about the states that ran before it.

I want to keep a small record per state: its last status, when it last went in process and when it last finished. I will hold these in a dictionary keyed by CommandLineState, with a private nested class holding a status and two nullable DateTimes. I am choosing a dictionary over a parallel array sized like Indicators because SetControlColor already tolerates states above the last indicator index. It logs "Skipping .." for them and does nothing else. Their status and timing are still worth recording even though they have no ellipse, and a dictionary does not tie the record to the 14-entry array.

The single place every status change passes through is UpdateStateStatus. SetThisStateInProcess and the three Finish methods all go through it, so one call to a new recording helper right after SetControlColor covers every path. The helper treats PROCESSING as a fresh start: it sets Started to now and clears Finished, so a state that is run again is timed from its latest start. VALID, SKIPPED and ERROR set Finished to now. PENDING only updates the status. A state that finishes without ever going in process keeps a null start and therefore shows no duration, rather than a made-up zero.

The description of a state is its enum name, a colon and its last status. When a start time exists, a duration in brackets follows, formatted with the same "dd\:hh\:mm\:ss\.F" pattern the elapsed clock uses so the two read alike. An unfinished state is measured up to DateTime.Now. If the end is not after the start, which can happen if the system clock moves, I use a zero TimeSpan. This mirrors how ElapsedTimer_Tick blanks its text instead of showing a negative span. A state with no record reads "X: not started".

For the hover text I set Ellipse.ToolTip to that description. The same bounds check SetControlColor uses, (int)eState <= Indicators.GetUpperBound(0), guards it. Before ResetSequenceAndAllIndicators has filled Indicators the upper bound is -1, so nothing is touched, just as the colouring code behaves. While a state is in process its duration keeps growing. So the tick handler, in the branch where it updates the elapsed text, refreshes the tooltips of every state whose recorded status is PROCESSING. That keeps the running time at most about a second stale, using the timer that already exists rather than adding a second one.

Resets must clear the record. ResetSequenceAndAllIndicators paints everything gray by calling SetControlColor directly, which bypasses UpdateStateStatus, so I will not record SKIPPED for every state there. Doing so would make every state look finished. Instead, after the gray pass, it replaces the dictionary and sets every indicator's tooltip to "not started". Then SetThisStateInProcess for DISPLAY_VERIFY_INIT_PROCESS_PROMPT records that state's start in the normal way. ConfigureProperties and DoReset already replace Errors, so they will also replace the dictionary and clear the ellipse tooltips. DoReset does not empty Indicators, so clearing those tooltips matters for a reused window. Otherwise a window shown again after ConfigureProperties would still carry hover text from the previous run until the next sequence reset.

For callers I am adding a public method that returns one line per recorded state, in enum declaration order, using the same description as the tooltip. It builds the text inside a try block, logs any exception in the way the other methods here do, and returns whatever it has built so far, so a caller always gets a string back. FinishThisStateInvalid will also log that summary, prefixed with "Sequence so far:", right after it adds the failure to Errors. That way the log captures how the earlier steps went at the point where the sequence stops.

Here is an example. Suppose the sequence is reset and DISPLAY_VERIFY_INIT_PROCESS_PROMPT goes in process at time T. UpdateStateStatus runs before clsConfig.Wait(1), so Started is T and the recorded time includes that wait. If FinishThisStateValid is then called at T plus 2.3 seconds, the indicator today just turns LimeGreen with no hover text. With the new code its tooltip reads "DISPLAY_VERIFY_INIT_PROCESS_PROMPT: VALID (00:00:00:02.3)". Indicators for states not yet reached read "<name>: not started". While the next state is yellow, its tooltip counts up on each tick.

Here is a second example. A state whose integer value is 14 or above is set in process at T and then finished invalid 5.2 seconds later. Today SetControlColor logs "Skipping .." twice, and the failure log holds only "State X failed, cannot continue.". With the new code there is still no ellipse to colour or label. But the record exists, and the failure log is followed by a "Sequence so far:" entry whose last line is "X: ERROR (00:00:00:05.2)", after the lines for the earlier states.

What stays the same matters too. The colours, the Errors contents, StateFailed, ErrorAcknowledged, the status and error text, and the elapsed clock text are not changed by this work. The new recording helper catches and logs its own exceptions, so a failure there cannot skip the existing LogInfo in UpdateStateStatus. The Errors list keeps its current behaviour of being replaced, not cleared, and the summary is a new string on each call, so a caller holding one keeps a snapshot.

One ordering detail is easy to get wrong. In ResetSequenceAndAllIndicators the dictionary must be replaced before SetThisStateInProcess runs, or the first state's start time would be thrown away. I will place the history reset and the "not started" tooltips immediately after the gray painting loop and before the existing call. The second loop uses a different variable name from the out variable in the first loop so the scopes stay clear.

Tests should pin down several behaviours. A state moved to PROCESSING and then VALID has a duration equal to the gap between the two calls, clamped to zero if the clock went backwards. A state finished without going in process shows a status but no brackets. A state above the last indicator index appears in the summary but touches no ellipse. A reset leaves every indicator reading "not started" except the first state, which reads PROCESSING. After DoReset followed by ConfigureProperties the summary is empty and the ellipses have no tooltip. A state run twice reports only its latest run.

The class header and the UpdateStateStatus comment both describe what the window tracks, so I will extend them to mention the per-state record, the hover text and the summary. That keeps them from understating what the class now does.

@@ -5,8 +5,9 @@
  * ConfigureProperties first, because it creates the timer that ResetSequenceAndAllIndicators stops
  * and restarts. They then move each state through in-process and valid, skipped or invalid. A
  * failed state sets StateFailed and shows an acknowledge button whose click sets
- * ErrorAcknowledged. DoReset clears everything, discards the timer and hides the window so it can
- * be configured again.
+ * ErrorAcknowledged. Every status change is also recorded with its start and finish time, shown as
+ * each indicator's tooltip and available to callers through GetSequenceSummary. DoReset clears
+ * everything, discards the timer and hides the window so it can be configured again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// GetUpperBound(0) is -1, so SetControlColor logs and skips every state.
         /// </summary>
         Ellipse[] Indicators = new Ellipse[0];
+        /// <summary>
+        /// Status and timing of every state reported since the last reset, keyed by state. It is
+        /// replaced by ConfigureProperties, ResetSequenceAndAllIndicators and DoReset. States that
+        /// have no indicator are recorded here as well.
+        /// </summary>
+        Dictionary<CommandLineState, StateRecord> StateHistory = new Dictionary<CommandLineState, StateRecord>();
+
+        /// <summary>
+        /// The last status of one state, when it last went in process and when it last finished.
+        /// </summary>
+        class StateRecord
+        {
+            public CommandLineStateStatus Status;
+            public DateTime? Started;
+            public DateTime? Finished;
+        }
 
         public winAutomatedStatus()
         {
@@ -78,6 +95,8 @@
                 textBlockError.Text = "";
                 label_Error.Content = "";
                 Errors = new List<string>();
+                StateHistory = new Dictionary<CommandLineState, StateRecord>();
+                ClearIndicatorToolTips();
                 buttonACKError.Visibility = Visibility.Hidden;
 
                 // One time initialization of Elapsed Timer
@@ -125,6 +144,8 @@
             StateFailed = false;
             ErrorAcknowledged = false;
             Errors = new List<string>();
+            StateHistory = new Dictionary<CommandLineState, StateRecord>();
+            ClearIndicatorToolTips();
 
             Hide();
         }
@@ -148,6 +169,8 @@
                 {
                     tsElapsed = dtNow.Subtract(StartedAt);
                     textBlockElapsed.Text = tsElapsed.ToString(@"dd\:hh\:mm\:ss\.F");
+                    // States still in process show a running time in their tooltip.
+                    RefreshRunningToolTips();
                 }
                 else
                 {
@@ -162,8 +185,8 @@
         }
 
         /// <summary>
-        /// Colours the state's indicator and logs the change. The message is built before the try
-        /// block so the catch block can report it.
+        /// Colours the state's indicator, records the new status with its time, and logs the
+        /// change. The message is built before the try block so the catch block can report it.
         /// </summary>
         void UpdateStateStatus(CommandLineState StateToUpdate, CommandLineStateStatus NewStatus)
         {
@@ -173,12 +196,103 @@
             try
             {
                 SetControlColor(StateToUpdate, NewStatus);
+                RecordStateStatus(StateToUpdate, NewStatus);
                 Diagnostic.Common.Logging.LogFile.LogInfo(strFunction, message.ToString());
             }
             catch (Exception Ex)
             {
                 Diagnostic.Common.Logging.LogFile.LogError(strFunction, "Unable to Update: " + message.ToString(), Ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the new status of a state with its start or finish time and refreshes the
+        /// indicator's tooltip. PROCESSING starts the state again; VALID, SKIPPED and ERROR finish
+        /// it. A state that finishes without going in process has no start time and so no
+        /// duration.
+        /// </summary>
+        void RecordStateStatus(CommandLineState StateToUpdate, CommandLineStateStatus NewStatus)
+        {
+            string strFunction = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                DateTime dtNow = DateTime.Now;
+
+                if (!StateHistory.TryGetValue(StateToUpdate, out StateRecord record))
+                {
+                    record = new StateRecord();
+                    StateHistory[StateToUpdate] = record;
+                }
+
+                record.Status = NewStatus;
+
+                switch (NewStatus)
+                {
+                    case CommandLineStateStatus.PROCESSING:
+                        record.Started = dtNow;
+                        record.Finished = null;
+                        break;
+                    case CommandLineStateStatus.VALID:
+                    case CommandLineStateStatus.SKIPPED:
+                    case CommandLineStateStatus.ERROR:
+                        record.Finished = dtNow;
+                        break;
+                }
+
+                SetIndicatorToolTip(StateToUpdate);
+            }
+            catch (Exception Ex)
+            {
+                Diagnostic.Common.Logging.LogFile.LogError(strFunction, "Unable to Record State '" + StateToUpdate.ToString() + "' as '" + NewStatus.ToString() + "'", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a state as "NAME: STATUS (duration)", using the elapsed clock's format. An
+        /// unfinished state is measured up to now, and a finish not after the start counts as zero.
+        /// A state with no record reads "NAME: not started".
+        /// </summary>
+        string DescribeState(CommandLineState eState)
+        {
+            if (!StateHistory.TryGetValue(eState, out StateRecord record))
+            { return eState.ToString() + ": not started"; }
+
+            string text = eState.ToString() + ": " + record.Status.ToString();
+
+            if (record.Started.HasValue)
+            {
+                DateTime dtEnd = record.Finished ?? DateTime.Now;
+                TimeSpan tsTaken = dtEnd > record.Started.Value ? dtEnd.Subtract(record.Started.Value) : new TimeSpan(0);
+                text += " (" + tsTaken.ToString(@"dd\:hh\:mm\:ss\.F") + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Uses the same bounds check as SetControlColor, so states without an indicator are only
+        /// recorded.
+        /// </summary>
+        void SetIndicatorToolTip(CommandLineState eState)
+        {
+            if ((int)eState <= Indicators.GetUpperBound(0))
+            { Indicators[(int)eState].ToolTip = DescribeState(eState); }
+        }
+
+        void RefreshRunningToolTips()
+        {
+            foreach (KeyValuePair<CommandLineState, StateRecord> entry in StateHistory)
+            {
+                if (entry.Value.Status == CommandLineStateStatus.PROCESSING)
+                { SetIndicatorToolTip(entry.Key); }
+            }
+        }
+
+        void ClearIndicatorToolTips()
+        {
+            foreach (Ellipse indicator in Indicators)
+            { indicator.ToolTip = null; }
         }
 
         public void FinishThisStateValid(CommandLineState StateToUpdate)
@@ -250,6 +364,7 @@
 
                 Diagnostic.Common.Logging.LogFile.LogInfo(errors.ToString());
                 Errors.Add(errors.ToString());
+                Diagnostic.Common.Logging.LogFile.LogInfo(strFunction, "Sequence so far:" + Environment.NewLine + GetSequenceSummary());
             }
             catch (Exception Ex)
             {
@@ -283,6 +398,15 @@
                 {
                     Enum.TryParse(st.ToString(), out CommandLineState state);
                     SetControlColor(state, CommandLineStateStatus.SKIPPED);
+                }
+
+                // The gray pass above is not recorded; every state starts the new sequence as
+                // not started until its status is reported.
+                StateHistory = new Dictionary<CommandLineState, StateRecord>();
+
+                foreach (CommandLineState eState in Enum.GetValues(typeof(CommandLineState)))
+                {
+                    SetIndicatorToolTip(eState);
                 }
 
                 StateFailed = false;
@@ -412,6 +536,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per state reported since the last reset, in enum order, each as
+        /// "NAME: STATUS (duration)". States that were never reported are left out, and states
+        /// without an indicator are included.
+        /// </summary>
+        public string GetSequenceSummary()
+        {
+            string strFunction = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+            try
+            {
+                foreach (CommandLineState eState in Enum.GetValues(typeof(CommandLineState)))
+                {
+                    if (StateHistory.ContainsKey(eState))
+                    { summary.AppendLine(DescribeState(eState)); }
+                }
+            }
+
+            catch (Exception Ex)
+            {
+                Diagnostic.Common.Logging.LogFile.LogError(strFunction, "Unable to Build Sequence Summary", Ex);
+            }
+
+            return summary.ToString();
+        }
+
         #region Window Close Button
 
         /// <summary>
